When a folder's card view is grouped, the group headers appear in whatever order the item sort happens to produce. With a time-based sort, headers can trade places as items arrive and leave, so a given group is hard to find.

Group headers should be ordered by the grouped property, ascending by default, with the chosen sort still ordering the cards inside each group. If the user is also sorting by the grouped property, their direction should decide the header order. Removing the grouping must bring back the plain item sort. Saved sort and group settings must not change.

The GroupOption setter clears GroupDescriptions on the host's ContentView and, if the chosen option has a path, adds one PropertyGroupDescription. It never touches SortDescriptions. UpdateSimpleSorting and the Custom branch of UpdateAdvancedSorting do the reverse: they clear SortDescriptions and add what the user picked, without looking at the grouping. Nothing connects the two, and that is the cause of the problem.

A WPF collection view builds its groups from the items in their sorted order, so a group's header lands where the group's first item lands. With no sort on the grouped property, header order is a by-product of the item sort. For a sort that follows time, the first item of a group changes as work comes and goes, and the header order changes with it.

Take a view grouped by a property G and sorted ascending by a time property T, with three items: G "Support" at 09:00, G "Billing" at 09:05 and G "Support" at 09:10. Today SortDescriptions holds only T, so the headers read Support, Billing. Once the 09:00 item is gone and the view refreshes, the first item is the Billing one, so the headers read Billing, Support. With G ascending placed ahead of T, both states give Billing, Support, and the two Support items still run 09:00, 09:10 inside their group.

So the fix is a leading SortDescription on the group path, followed by the user's item sort. The view does the rest through its normal sorting. I could attach a custom comparer to the view instead, but this class already expresses everything as path-based descriptions, and a comparer would have to resolve those same paths by hand.

The awkward part is that three places now need to agree on the view's sort: the group setter, the simple route and the advanced route. If each inserted or removed the group entry itself, it would have to work out whether the first description came from grouping or from the user. The two look identical when the user sorts by the grouped property. I prefer to remember the item sort separately, in mItemSortDescriptions, and have one method, ApplySortDescriptions, rebuild the whole collection from that list plus the current grouping.

Rebuilding from a remembered list also settles ungrouping. When the user goes back to NoGroup, the setter clears the group description and ApplySortDescriptions finds no group path, so it writes just the item sort. Nothing has to be subtracted from the view, and no stale group entry can stay behind.

I could recompute the item sort from the advanced rows whenever the grouping changes, which would save a field. However, those rows are what the user edits before pressing Apply, so a group change at the wrong moment could apply half-finished choices. The remembered list changes only when UpdateSimpleSorting or the Custom branch runs, so it always holds what was last applied. There is also an ordering reason: the constructor can set GroupOption before the rows exist, and an empty list is harmless at that point.

For the group path I read the view's GroupDescriptions rather than mGroupOption. The setter briefly stores the separator text in mGroupOption until the host is idle, and a sort applied in that window would find no path for it and drop the header order. The view's own group descriptions don't change during that time, so they say what is really grouped. The setter adds at most one PropertyGroupDescription, so taking the first one with a non-empty PropertyName is enough.

The user may be sorting by the grouped property already. If the item sort is G descending and then T ascending, putting G ascending in front would make the user's own G entry useless, since the first description always decides. ApplySortDescriptions therefore looks for G in the item sort, takes over its direction and leaves that entry out of the rest, so the view gets G descending, T ascending. The same rule applies when G is a later row: T ascending, G descending becomes G descending, T ascending. Nothing is lost by moving G forward, because G is constant inside a group.

With NoSort, the item sort is empty, because GeneratePropertyPath returns no path and AddItemSortDescription then adds nothing. An ungrouped view ends up unsorted, as it does today. A grouped one gets the single description G ascending. The present comment in UpdateSimpleSorting says such a view ends up unsorted; that stops being true for grouped views, so the comment has to change as well.

All three callers already hold a DeferRefresh when they change the view, so ApplySortDescriptions runs inside that scope and does not open another. A group change therefore still costs one refresh, although that refresh now includes a sort. In the simple and advanced routes, the sort settings are still recorded where they are today. What is recorded comes from the rows, not from the view's SortDescriptions, so the leading group entry never reaches saved data, and the group choice is stored exactly as before.

Sorting on a property is stricter than grouping on it, since its values have to be comparable. Every group option is also offered as a sort option with the same path, so users can already sort by each of these properties today. That makes it safe, but a group option added later could break it unnoticed. I want the summary on GetGroupOptions to state the rule, because that is where someone would add one.

I also have to think about a missing or replaced view. UpdateSimpleSorting still returns early without a view, so nothing is remembered in that case, and the Custom branch likewise needs a view. FolderContentViewModel calls UpdateAdvancedSorting when some row is set, which probably covers the moment its view becomes available. It still has to be checked whether the host adds group descriptions to a view on its own after that call. If it does, the headers keep their old order until the next sort or group change made through this class.

Tests should check the exact contents of SortDescriptions on a real view. Grouping by G with T ascending should give G ascending, T ascending. Going back to NoGroup should leave only T ascending. Sorting by G descending while grouped by G should give a single G descending entry, and a Custom sort with G in the second row should move G to the front with its own direction. One more case should pick the separator in the group list, change the sort before the idle pass, and confirm that G still leads. The serialized sort settings should be the same with and without grouping.

@@ -6,6 +6,9 @@
  * write the serialized rows into a static dictionary keyed by folder kind. Group choices live in a
  * second static dictionary keyed by "name_parentfolder", loaded once in the static constructor and
  * saved together with GroupHeaderController's expanded group lists.
+ * While the view is grouped, its first sort description is the grouped property, so group headers
+ * keep a steady order and the chosen sort orders the items inside each group. That leading entry
+ * is never part of the saved sort settings.
  */
 using Ignite.Extensibility.UI;
 using MultimediaExtension.Controllers;
@@ -59,6 +62,12 @@
 		private bool mContentHasChanged;
 
 		/// <summary>
+		/// The item sort last applied to the view, in priority order and without the leading group
+		/// entry; ApplySortDescriptions combines it with the current grouping.
+		/// </summary>
+		private readonly List<SortDescription> mItemSortDescriptions = new List<SortDescription>();
+
+		/// <summary>
 		/// Snapshot of each advanced row with its direction and selection; Cancel restores it, and
 		/// Apply is enabled only while some row differs from it.
 		/// </summary>
@@ -118,7 +127,8 @@
 					SetPropertyValue(value, ref mGroupOption, "GroupOption");
 					if (HostViewModel.ContentView != null)
 					{
-						// DeferRefresh folds the clear and the add into a single view refresh.
+						// DeferRefresh folds the regrouping and the new sort into a single view
+						// refresh.
 						using (HostViewModel.ContentView.DeferRefresh())
 						{
 							HostViewModel.ContentView.GroupDescriptions.Clear();
@@ -129,6 +139,9 @@
 							{
 								HostViewModel.ContentView.GroupDescriptions.Add(new PropertyGroupDescription(text));
 							}
+							// The leading group sort has to follow the new grouping, or go away
+							// with it.
+							ApplySortDescriptions();
 							UpdateCardViewGroupSettings($"{HostViewModel.Name}_{HostViewModel.ParentFolderName}", value);
 						}
 					}
@@ -463,13 +476,11 @@
 			}
 			using (HostViewModel.ContentView.DeferRefresh())
 			{
-				HostViewModel.ContentView.SortDescriptions.Clear();
-				string propertyName = GeneratePropertyPath(SortOption);
-				// NoSort and Custom have no path, so for them the view ends up unsorted.
-				if (!string.IsNullOrEmpty(propertyName))
-				{
-					HostViewModel.ContentView.SortDescriptions.Add(new SortDescription(propertyName, IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-				}
+				// NoSort and Custom have no path, so for them the item sort stays empty and only
+				// the group order, if the view is grouped, is applied.
+				mItemSortDescriptions.Clear();
+				AddItemSortDescription(SortOption, IsSortAscending);
+				ApplySortDescriptions();
 				// Records the rows, not SortOption, so after a simple choice row 0 carries it, for
 				// example "A;False" followed by the cleared rows.
 				UpdateCardViewSortSettings(SerializeCardViewSettings());
@@ -498,20 +509,17 @@
 				SortOption = Resources.Custom;
 				using (HostViewModel.ContentView.DeferRefresh())
 				{
-					HostViewModel.ContentView.SortDescriptions.Clear();
+					mItemSortDescriptions.Clear();
+					// Rows whose option has no path add nothing, so the remaining rows still sort
+					// in row order.
 					AdvancedSortOptions.ToList().ForEach(delegate(AdvancedSortOptionViewModel vm)
 					{
 						if (!vm.IsClear)
 						{
-							string propertyName = GeneratePropertyPath(vm.SelectedOption);
-							// Rows whose option has no path are skipped, so the remaining rows
-							// still sort in row order.
-							if (!string.IsNullOrEmpty(propertyName))
-							{
-								HostViewModel.ContentView.SortDescriptions.Add(new SortDescription(propertyName, (!vm.IsAscending) ? ListSortDirection.Descending : ListSortDirection.Ascending));
-							}
+							AddItemSortDescription(vm.SelectedOption, vm.IsAscending);
 						}
 					});
+					ApplySortDescriptions();
 				}
 			}
 			// Stored in every branch, including when no view exists.
@@ -657,6 +665,54 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Appends one option to the remembered item sort. Options without a path, such as NoSort
+		/// and Custom, add nothing.
+		/// </summary>
+		private void AddItemSortDescription(string option, bool isAscending)
+		{
+			string propertyName = GeneratePropertyPath(option);
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				mItemSortDescriptions.Add(new SortDescription(propertyName, isAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the view's sort: the grouped property first, if there is one, then the item
+		/// sort. Callers make sure a view exists and hold its DeferRefresh.
+		/// </summary>
+		private void ApplySortDescriptions()
+		{
+			List<SortDescription> itemSort = mItemSortDescriptions.ToList();
+			SortDescriptionCollection viewSort = HostViewModel.ContentView.SortDescriptions;
+			viewSort.Clear();
+			// The path comes from the view and not from GroupOption, because GroupOption can hold
+			// the separator until the next idle pass.
+			string groupPath = HostViewModel.ContentView.GroupDescriptions
+				.OfType<PropertyGroupDescription>()
+				.Select(group => group.PropertyName)
+				.FirstOrDefault(path => !string.IsNullOrEmpty(path));
+			if (groupPath != null)
+			{
+				ListSortDirection direction = ListSortDirection.Ascending;
+				int index = itemSort.FindIndex(item => item.PropertyName == groupPath);
+				if (index >= 0)
+				{
+					// The user also sorts by the grouped property, so that direction decides the
+					// header order. Inside a group the value is constant, so the entry isn't
+					// needed again further down.
+					direction = itemSort[index].Direction;
+					itemSort.RemoveAll(item => item.PropertyName == groupPath);
+				}
+				viewSort.Add(new SortDescription(groupPath, direction));
+			}
+			foreach (SortDescription item in itemSort)
+			{
+				viewSort.Add(item);
+			}
+		}
+
 		private void CloseAdvancedSortView()
 		{
 			// The flag is set before the overlay is hidden, so it is already true when the
@@ -754,7 +810,8 @@
 
 		/// <summary>
 		/// Group options are fewer than sort options: the shared five, plus case id in search
-		/// folders.
+		/// folders. Each one must also be a sort option with the same path, because the view is
+		/// sorted by the grouped property to order the group headers.
 		/// </summary>
 		private List<string> GetGroupOptions()
 		{
